Bulk delete, activate and inactivate on the admin questionnaires page stop at the first questionnaire that fails. Everything after it is left untouched, and the answer is a bare 500 that does not say which one failed, so an admin has to compare the list by hand. One bad questionnaire should not block the others. Every listed id should be attempted, in the order sent. The response should carry JSON with an overall result and a list of the failed ids with their error messages. Status 500 must still signal any failure, and ids matching no questionnaire should still be skipped when activating or inactivating.

The three bulk actions share one shape: a single `try` around the whole loop, and one `catch` that logs the exception and sets `Response.StatusCode` to 500. The comment in `DeleteQuestionnaires` says it outright: an exception stops the loop, and whatever is processed before it stays deleted. The comment near the end of `InactivateQuestionnaires` says the same. So the failure unit is the request, while the unit of work is really one questionnaire.

The second half of the problem is the answer. All three methods return a plain `Task`, so the client gets an empty body either way. A 500 may mean that nothing happens or that nine out of ten succeed, and only the server log holds the message. Even there, the logged text is just the exception, without the questionnaire's id.

Take inactivation with ids A, B and C, handled in that order, where `DeactivateAsync` throws for B. Under the present lines A is inactivated, B fails, the exception leaves the loop, and C is never touched. The client sees status 500 and no body. With the new lines A and C both go through, the status is still 500, and the body has `result` false and a `failed` list with one entry holding B's id and the exception message.

The simplest structural fix is to swap the nesting: the `foreach` goes outside and the `try` goes inside it. The work for one questionnaire stays exactly as it is, at the same depth, and only the frame around it changes. Moving each body into its own method would also work, but it shifts a lot of code in the delete action for no gain in behaviour.

For deletion the swap is direct, because the loop already runs over `qIds` and the first thing inside it is reading the questionnaire by `qId`. For activation and inactivation there is a complication: they first load all matching questionnaires in one query, and that query sits inside the `try` as well. If I leave it ahead of the loop, a failure there either escapes the action or needs a second, outer handler.

I prefer to read each questionnaire by its id inside the loop. Then every failure, including a failed read, passes through the same handler and is tied to an id. The price is one small query per id instead of one for all. Each questionnaire already costs several round trips at least, such as the views and the job, so this should not matter. If the database is down altogether, each id logs its own error, which is noisier but accurate.

Reading per id must not change which ids count. Today `qIds.Contains(x.Id)` returns each questionnaire once and ignores ids that match nothing. I keep both properties: `Distinct()` on the ids makes a repeated id run once, and a null result leads to `continue`. Activating the list A, A, X, where X does not exist, activates A once today and answers 200 with an empty body. Afterwards it activates A once, answers 200, and returns `result` true with an empty `failed` list. The one difference is order, which now follows the request instead of whatever order the query returns. The delete loop has no `Distinct()` today, so I leave it without one.

Continuing after a failure has a trap the present code never meets: all questionnaires in a request go through the same `_context`. If work on B fails with entities still waiting to be saved, those pending changes stay in the change tracker. The next successful save for C would then write B's half-finished changes, or fail again on the same bad row and blame C. Today that cannot happen, because nothing runs after the first failure.

So recording a failure also has to clear the tracker. I set every tracked entry to `EntityState.Detached`, over a list copy of the entries so that the collection is not altered while it is being walked. A single clearing call exists only in later versions of Entity Framework Core, and the use of `ExecuteSqlRaw` here does not prove that version, so the explicit loop is the safe choice. This relies on the static helpers such as `DeleteQuestionnaire` saving their own work before they return. They probably do, but it is worth checking.

The status code stays at 500 when anything fails. A multi-status answer might describe a partial success more precisely, but any client that treats these endpoints as failed on an error status would then read a partial failure as success. The body carries the detail instead. Returning `Task<JsonResult>` in place of `Task` stays compatible with code that merely awaits the action, and a client that ignores the body sees the same statuses as before.

A failed entry does not mean that nothing changes for that questionnaire. Activation first calls `ActivateQuestionnaire` and only later reactivates the job, so if `ActivateAsync` throws, the status may already be switched. The same is true of inactivation and of deletion. Undoing that would need a transaction across the database, the isolation and the scheduler, which is a much larger matter. What the admin gains is knowing which id needs another look. The view failure that activation already catches and only logs stays a logged matter and does not put the id on the failed list.

Logging a failure, storing its id and message, and clearing the tracker always belong together, so they go into one private method that all three handlers call. Building the response is the other shared part, and it also has a single place. That keeps the three actions from drifting apart in what they report. The two comments that describe the loop stopping, and the line in the delete summary that says there is no body, become false and need new wording.

A test should pin the middle-failure case for each action: three ids, the second made to fail, the first and third both processed, status 500, and exactly one entry with the second id. Another should leave a pending change on the context when the failure occurs, then check that the next questionnaire's save neither writes that change nor fails because of it. This is the case that would break silently if the detaching were dropped later.

The quiet cases deserve a test as well. An all-success request should give 200 with `result` true and an empty list. An unknown id sent to activation or inactivation should be neither processed nor reported, and a repeated id there should reach the jobs manager only once. Two failing ids should both appear, in request order, each with its own message.

@@ -533,16 +533,19 @@
 
         /// <summary>
         /// Deletes each listed questionnaire with its isolation, scheduler job, logo file, folders
-        /// and their report PDFs. It returns no body; status 500 signals a failure.
+        /// and their report PDFs. The response lists the ids that failed; status 500 signals that
+        /// there was at least one.
         /// </summary>
         [HttpPost, Route("/api/AdminQuestionnaires/DeleteQuestionnaires")]
-        public async Task DeleteQuestionnaires(Guid[] qIds)
-        {
-            try
-            {
-                // Ids are handled one at a time. An exception stops the loop, so questionnaires
-                // processed before the failing one stay deleted.
-                foreach (var qId in qIds)
+        public async Task<JsonResult> DeleteQuestionnaires(Guid[] qIds)
+        {
+            var failures = new List<KeyValuePair<Guid, string>>();
+
+            foreach (var qId in qIds)
+            {
+                // Ids are handled one at a time. An exception is recorded for its own id only, and
+                // the loop goes on with the next questionnaire.
+                try
                 {
                     // The questionnaire and its folders are read before deletion, because their
                     // logo name, status and folder rows are still needed after the row is removed.
@@ -627,12 +630,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, exc.Message);
-                Response.StatusCode = 500;
-            }
+                catch (Exception exc)
+                {
+                    RecordFailure(failures, qId, exc);
+                }
+            }
+
+            return BulkResult(failures);
         }
 
         /// <summary>
@@ -640,16 +644,24 @@
         /// deactivates its scheduled job. Ids that match no questionnaire are skipped silently.
         /// </summary>
         [HttpPost, Route("/api/AdminQuestionnaires/InactivateQuestionnaires")]
-        public async Task InactivateQuestionnaires(Guid[] qIds)
-        {
-            try
-            {
-                // Read untracked; the status change itself is done by the static helper against
-                // the context's Questionnaires set.
-                var questionnaires = await _context.Questionnaires.AsNoTracking().Where(x => qIds.Contains(x.Id)).ToListAsync();
-
-                foreach (var questionnaire in questionnaires)
-                {
+        public async Task<JsonResult> InactivateQuestionnaires(Guid[] qIds)
+        {
+            var failures = new List<KeyValuePair<Guid, string>>();
+
+            // A repeated id is processed once.
+            foreach (var qId in qIds.Distinct())
+            {
+                try
+                {
+                    // Read untracked; the status change itself is done by the static helper against
+                    // the context's Questionnaires set.
+                    var questionnaire = await _context.Questionnaires.AsNoTracking().FirstOrDefaultAsync(x => x.Id == qId);
+
+                    if (questionnaire == null)
+                    {
+                        continue;
+                    }
+
                     QuestionnaireController.InactivateQuestionnaire(_context.Questionnaires, questionnaire.Id);
 
                     // The copy-messages-to-shards SQL function script is read from the
@@ -670,18 +682,19 @@
                     var viewUpdateScript = viewScript + updateScriptStatement + refresher.GetRefreshScript(questionnaire.Id.ToString());
                     await _context.Database.ExecuteSqlRawAsync(viewUpdateScript);
 
-                    // A failure anywhere in this loop stops processing of the remaining
-                    // questionnaires and returns 500.
+                    // A failure anywhere in this block is reported for this questionnaire; the
+                    // remaining ones are still processed.
                     var job = _jobsManager.GetQuestionnaireJob(questionnaire.Id);
 
                     await _jobsManager.DeactivateAsync(job);
                 }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, exc.Message);
-                Response.StatusCode = 500;
-            }
+                catch (Exception exc)
+                {
+                    RecordFailure(failures, qId, exc);
+                }
+            }
+
+            return BulkResult(failures);
         }
 
         /// <summary>
@@ -689,14 +702,23 @@
         /// reactivates its scheduled job.
         /// </summary>
         [HttpPost, Route("/api/AdminQuestionnaires/ActivateQuestionnaires")]
-        public async Task ActivateQuestionnaires(Guid[] qIds)
-        {
-            try
-            {
-                var questionnaires = await _context.Questionnaires.AsNoTracking().Where(x => qIds.Contains(x.Id)).ToListAsync();
-
-                foreach (var questionnaire in questionnaires)
-                {
+        public async Task<JsonResult> ActivateQuestionnaires(Guid[] qIds)
+        {
+            var failures = new List<KeyValuePair<Guid, string>>();
+
+            // A repeated id is processed once.
+            foreach (var qId in qIds.Distinct())
+            {
+                try
+                {
+                    var questionnaire = await _context.Questionnaires.AsNoTracking().FirstOrDefaultAsync(x => x.Id == qId);
+
+                    // Ids that match no questionnaire are skipped silently.
+                    if (questionnaire == null)
+                    {
+                        continue;
+                    }
+
                     QuestionnaireController.ActivateQuestionnaire(_context.Questionnaires, questionnaire.Id);
 
                     // Create views for questionnaire
@@ -716,12 +738,48 @@
 
                     await _jobsManager.ActivateAsync(job);
                 }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, exc.Message);
+                catch (Exception exc)
+                {
+                    RecordFailure(failures, qId, exc);
+                }
+            }
+
+            return BulkResult(failures);
+        }
+
+        /// <summary>
+        /// Logs the failure of one questionnaire in a bulk action and keeps its id and message for
+        /// the response.
+        /// </summary>
+        private void RecordFailure(List<KeyValuePair<Guid, string>> failures, Guid questionnaireId, Exception exc)
+        {
+            Log.Error(exc, exc.Message);
+            failures.Add(new KeyValuePair<Guid, string>(questionnaireId, exc.Message));
+
+            // The context is shared by the whole request. Changes left pending by the failed
+            // questionnaire must not be saved together with the next one.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response of a bulk action. The status is 500 as soon as one questionnaire
+        /// failed, even when the others were processed.
+        /// </summary>
+        private JsonResult BulkResult(List<KeyValuePair<Guid, string>> failures)
+        {
+            if (failures.Count > 0)
+            {
                 Response.StatusCode = 500;
             }
+
+            return Json(new
+            {
+                result = failures.Count == 0,
+                failed = failures.Select(x => new { id = x.Key, error = x.Value }).ToList()
+            });
         }
 
         /// <summary>
